The component tests spell out the same finger gestures by hand over and over. A single tap is a four-line sequence of finger down, step, finger up, step, copied three times into the list view test. The two-finger pinch is a six-line loop written twice, with only its numbers changed. Runs of idle frames are loops pasted in four places. The gesture each test performs is hard to see, and a slip in one copy would go unnoticed. Each gesture should read as one line with its numbers in plain view, and every check and input should stay exactly as it is.

The file already has one gesture helper. Drag puts finger 0 down and moves it by (dx, dy) over a number of steps, stepping the host each time, then lifts it and steps once more. Every other gesture in the file is written inline. The list view test taps three times. Each tap sets finger 0 at a screen point, calls Host.Step, sets the finger to null and calls Host.Step again. The zombie test pinches twice with a for loop from 0 to 10 inclusive. Each pass moves fingers 0 and 1 along the row at y = 400 and steps once. Idle frames appear as `for (int i = 0; i < 30; i++) Host.Step();` three times and once with 20.

This copying hides what the tests are about. A reader of the list view test sees four lines of finger bookkeeping before three of its `GetPushIndex` checks. What matters is only the point being tapped. In the pinch loops the literals 200f, 280f, 15f, 50f, 430f and 18f carry the meaning, but they are spread across two `SetFinger` calls whose signs differ. In the first loop finger 0 moves left and finger 1 right. In the second it is the other way round. Nothing names that as "apart" or "together", apart from the comment on the first loop.

I want three small helpers next to Drag, in its style: static, with a summary comment, stepping through `Host.Step` and `EngineHost.SetFinger` as the file already does.

The first is a tap that does exactly the four-line sequence. Drag cannot stand in for a tap. `Drag(p, 0f, 0f, 0)` would divide by zero steps, and a one-step drag holds the finger down for two frames instead of one. That would change what the list views receive. So the tap stays separate, and its frames are the same as today's.

The second is a pinch that takes the row height, the two starting x positions, a per-step spread and the step count. Finger 0 goes to left − spread·i and finger 1 to right + spread·i, for i from 0 to steps inclusive, with one step per pass. Negative spread brings the fingers together. I check both calls against the present literals. With (400f, 200f, 280f, 15f, 10), finger 0 is at 200 − 15i and finger 1 at 280 + 15i. At i = 10 that is 50 and 430, as today. With (400f, 50f, 430f, −18f, 10), finger 0 is at 50 − (−18)i = 50 + 18i and finger 1 at 430 + (−18)i = 430 − 18i. At i = 10 that is 230 and 250, again as today.

The float arithmetic is the same too. Multiplying a small integer by 15f or 18f is exact in either order, and subtracting a negated value gives the same IEEE result as adding it. So the finger positions the engine sees do not move by even an ulp.

The pinch helper deliberately leaves the fingers down, as the inline loops do. After the first pinch the test asserts `flick.enabled` is false while both fingers are still touching. Lifting inside the helper would change that frame. After the second pinch the test lifts both fingers explicitly before its idle frames, and I keep those two lines as they are.

The third helper runs n idle frames. It replaces the three 30-frame loops and the 20-frame loop in the how-to test with `Steps(30)` and `Steps(20)`. Drag's own loop runs from 0 to steps inclusive and moves the finger on every pass, so it is not an idle run and stays as written. The two-frame measurements in the flick tests also stay as written. Those are a single `Host.Step()` between reading f0 and f1, or y1 and the next position, and they read clearly already.

I considered one general gesture routine that takes a list of finger positions per frame. It would be harder to read at the call sites than the code it replaces, and Drag already sets the plain-parameter style. Three helpers fit the file's existing vocabulary better.

Every assertion stays untouched. That includes the zoom limits 2f and 0.5f, the push indices 4, 17 and 2, the scroll bounds, and the `EngineHost.Exceptions` checks. The `Vector2 p` in the list view test is still needed for the later drags, so the first tap takes `p` rather than recomputing the screen point. The other two taps take `ScreenPoint(...)` of obj16 and of the bowl row directly. The sequence of frames and finger states the engine gets in every test is the same as before, so the tests keep pinning down the same behaviour of ZombieListView, TestListView, BowlListView, FlickRotation, PinchZoom and FlickScroll.

@@ -30,6 +30,29 @@
         EngineHost.SetFinger(0, null);
         Host.Step();
     }
+
+    /// <summary>Finger 0 down at a screen point for one frame, then lifted.</summary>
+    static void Tap(Vector2 at)
+    {
+        EngineHost.SetFinger(0, at);
+        Host.Step();
+        EngineHost.SetFinger(0, null);
+        Host.Step();
+    }
+
+    /// <summary>Fingers 0 and 1 on the row at height y, moved apart by spread a step (together if negative), left down.</summary>
+    static void Pinch(float y, float left, float right, float spread, int steps)
+    {
+        for (int i = 0; i <= steps; i++)
+        {
+            EngineHost.SetFinger(0, new Vector2(left - spread * i, y));
+            EngineHost.SetFinger(1, new Vector2(right + spread * i, y));
+            Host.Step();
+        }
+    }
+
+    /// <summary>n frames with the input as it is.</summary>
+    static void Steps(int n) { for (int i = 0; i < n; i++) Host.Step(); }
 
     static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
 
@@ -137,7 +160,7 @@
         Vector3 f0 = model.localRotation * Vector3.forward;
         Host.Step();
         Vector3 f1 = model.localRotation * Vector3.forward;
-        for (int i = 0; i < 30; i++) Host.Step();
+        Steps(30);
         Vector3 f2 = model.localRotation * Vector3.forward;
         Host.Step();
         Vector3 f3 = model.localRotation * Vector3.forward;
@@ -145,24 +168,14 @@
         Assert.True((f3 - f2).magnitude < (f1 - f0).magnitude / 2f && (f3 - f2).magnitude > 0f);
 
         FlickRotation flick = model.GetComponent<FlickRotation>();  // PinchZoom: fingers apart zoom in, together out
-        for (int i = 0; i <= 10; i++)
-        {
-            EngineHost.SetFinger(0, new Vector2(200f - i * 15f, 400f));
-            EngineHost.SetFinger(1, new Vector2(280f + i * 15f, 400f));
-            Host.Step();
-        }
+        Pinch(400f, 200f, 280f, 15f, 10);
         Assert.False(flick.enabled);
-        for (int i = 0; i < 30; i++) Host.Step();
+        Steps(30);
         Assert.Equal(2f, model.localScale.x, 2);                 // distance ZoomMin 0.5
-        for (int i = 0; i <= 10; i++)
-        {
-            EngineHost.SetFinger(0, new Vector2(50f + i * 18f, 400f));
-            EngineHost.SetFinger(1, new Vector2(430f - i * 18f, 400f));
-            Host.Step();
-        }
+        Pinch(400f, 50f, 430f, -18f, 10);
         EngineHost.SetFinger(0, null);
         EngineHost.SetFinger(1, null);
-        for (int i = 0; i < 30; i++) Host.Step();
+        Steps(30);
         Assert.Equal(0.5f, model.localScale.x, 2);               // distance ZoomMax 2
         Assert.True(flick.enabled);
         Assert.Empty(EngineHost.Exceptions);
@@ -179,7 +192,7 @@
         float y0 = page.localPosition.y;
         Host.Step();
         float step0 = page.localPosition.y - y0;
-        for (int i = 0; i < 20; i++) Host.Step();
+        Steps(20);
         float y1 = page.localPosition.y;
         Host.Step();
         Assert.True(step0 > 10f && page.localPosition.y - y1 > 0f && page.localPosition.y - y1 < step0 / 2f);
@@ -201,10 +214,7 @@
         Assert.Equal(30, list.Cast<Transform>().Count());
         Assert.Equal(29, list.FindChild("obj29/ZombieTex").GetComponent<exSprite>().index);
         Vector2 p = ScreenPoint(list.FindChild("obj04"));
-        EngineHost.SetFinger(0, p);
-        Host.Step();
-        EngineHost.SetFinger(0, null);
-        Host.Step();
+        Tap(p);
         Assert.Equal(4, zombies.GetPushIndex());
         Drag(p, 0f, 10f, 2);                                    // a finger that slips 10 px still taps
         Assert.Equal(4, zombies.GetPushIndex());
@@ -222,10 +232,7 @@
         Drag(ScreenPoint(tests.transform), -330f, 0f, 6);
         Assert.Contains("Text: 17", Host.Screen());
         host.Do("wait 1");                                      // the list settles
-        EngineHost.SetFinger(0, ScreenPoint(tests.transform.FindChild("clip/list/obj16")));
-        Host.Step();
-        EngineHost.SetFinger(0, null);
-        Host.Step();
+        Tap(ScreenPoint(tests.transform.FindChild("clip/list/obj16")));
         Assert.Equal(17, tests.GetPushIndex());
 
         Find("GUIManager/Collection").gameObject.SetActive(false);
@@ -234,10 +241,7 @@
         BowlListView bowls = Find("GUIManager/BallSelect/BowlListView").GetComponent<BowlListView>();
         Transform row = bowls.transform.FindChild("clip/list/obj02");
         Assert.Equal(8, row.FindChild("BowlTexobj08").GetComponent<exSprite>().index);
-        EngineHost.SetFinger(0, ScreenPoint(row));
-        Host.Step();
-        EngineHost.SetFinger(0, null);
-        Host.Step();
+        Tap(ScreenPoint(row));
         Assert.Equal(2, bowls.GetPushIndex());
         Assert.Empty(EngineHost.Exceptions);
     }
